The companion tests put two anchors beside the player but only ever allow one companion at a time, so nothing checks what happens when two companions share the player. A companion that took an anchor already in use, or that freed the wrong one on leaving, would go unnoticed. Please cover two companions together: each should take an anchor of its own and run to it, either one leaving should free only its own anchor while the other keeps following, and the next to join should get the freed place. The existing companion scenario must keep all its checks.

The comment over the fixture says what the level offers: a player with its companion manager, two anchors beside it, and one companion at a time. Two anchors with a single companion means that the sharing of anchors is set up but never really put to use. The scenario that follows an anchor, bombs and comes back is about one bomber, and the plain companion after it only joins once the bomber's place is empty. At no point do two companions hold anchors together.

That matters because the interesting mistakes in handing out places need two holders. If the manager gave every newcomer the first anchor whether or not it was still among the free ones, a lone companion would still look right. If a departure put back whichever anchor came to hand, a lone companion's departure would still look right too, since only one anchor is out. I want a case where those two mistakes give a different answer from the correct behaviour.

The limit is the first thing to settle. I could raise it for the whole fixture, but the existing scenario has a companion joining in place of one that left, and with room for two that would no longer say anything about the place being given back. So the default stays at one, and the new case sets MaxCompanions to 2 on the player's manager before anyone joins. The fixture comment then has to admit that a case may raise the limit. This relies on the manager reading the limit when a companion joins and not only when it wakes; that is probably so, but it is the one assumption to check when the case first runs.

The second question is how to build the companions. The existing scenario creates its bomber inline: an enemy at (0, 0, 6) turned to face back, not caring about falling with its target, with a GroundWaypointMotor and an NPCChasingController as its active controller, and the "Companion" tag set further down. Any companion that is to run to an anchor needs that same base. Copying it would leave two versions to keep in step, so I move it into a helper, Chaser, which takes only the name, and the bomber scenario starts from it as well.

For the bomber this has to change nothing it depends on. The motor and the chasing controller are still put on in the same order and before the bomber controller, and the scenario still needs the chasing controller under the name chase, so it fetches it with GetComponent. The tag is set earlier than before, but still ahead of Scene.Activate, so the object wakes with the same tag. CompanionElement stays out of the helper, because the bomber sets UsesReticle on its own and its component order is better left as it is.

A second helper, Join, covers a companion that does nothing but chase. It puts a CompanionElement on a Chaser, activates it, runs two frames, checks that both CompanionAnchor and Target are the expected anchor, and then lets Reach bring it there. Running each one home before the next appears keeps the two from starting on the same spot, and it means that the second joins while the first is settled at its anchor, which is the situation I care about. Checking Target as well as CompanionAnchor catches a companion that is assigned one anchor but sent to another.

Which companion leaves should be a parameter. If only the first ever left, code that always freed the first anchor would pass; if only the second left, code that freed the most recently taken one would pass. With leaving as 0, the free list must be exactly the first anchor while the second companion keeps the second. With leaving as 1, it must be exactly the second anchor while the first companion keeps the first. Under the present tests neither input exists, so both mistakes would pass.

I compare the free list with a one-element array, not just its count, because a count of one is right even when the wrong anchor is in it. After that a third companion joins through the same helper and must get _anchors[leaving], which leaves no anchor free. That shows the returned anchor is usable again and that room under the limit has come back with it, with the other companion still in place.

At the end both remaining companions are destroyed, and after a frame the list must hold two anchors again. I check only the count there, since the order in which the two come back depends on the order of destruction and is not something I want to fix in a test.

I leave out a third companion arriving while both places are taken. What should happen then, refusal or replacement, is a rule that none of this states, and a test should not invent it. Firing with two companions present is left out for the same reason: this case is only about who holds which anchor, and aiming stays with the bomber scenario.

@@ -21,7 +21,7 @@
         readonly List<GameObject> _anchors = new List<GameObject>();
 
         // A level holding the player with its aim reticle, its companion manager and two anchors beside it, one companion
-        // at a time, driven by a pad once the level's fade-in frees it.
+        // at a time unless a case raises the limit, driven by a pad once the level's fade-in frees it.
         public CompanionTests()
         {
             _level = new Player.PlayerScene(s =>
@@ -68,6 +68,32 @@
             }, 400);
         }
 
+        // An NPC in front of the player and facing it, not yet active, that chases its target over the floor: the base of
+        // every companion that runs to its anchor.
+        static NPCElement Chaser(string name)
+        {
+            var npc = Scene.Enemy(name, new Vector3(0, 0, 6), 1);
+            npc.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            npc.CaresAboutFallingWithTarget = false;
+            npc.gameObject.tag = "Companion";
+            npc.gameObject.AddComponent<GroundWaypointMotor>();
+            npc.ActiveController = npc.gameObject.AddComponent<NPCChasingController>();
+            return npc;
+        }
+
+        // A companion that only chases joins the player, takes the given anchor and runs to it.
+        static NPCElement Join(string name, GameObject anchor)
+        {
+            var npc = Chaser(name);
+            var companion = npc.gameObject.AddComponent<CompanionElement>();
+            Scene.Activate(npc.gameObject);
+            EngineLoop.RunFrames(2);
+            Assert.Same(anchor, companion.CompanionAnchor);
+            Assert.Same(anchor, npc.Target);
+            Reach(npc, anchor.transform);
+            return npc;
+        }
+
         public void Dispose()
         {
             _level.Dispose();
@@ -76,12 +102,8 @@
         [Fact]
         public void CompanionFollowsItsAnchorBombsWhereThePlayerAimsAndComesBack()
         {
-            var npc = Scene.Enemy("BomberPal", new Vector3(0, 0, 6), 1);
-            npc.transform.rotation = Quaternion.LookRotation(Vector3.back);
-            npc.CaresAboutFallingWithTarget = false;
-            npc.gameObject.AddComponent<GroundWaypointMotor>();
-            var chase = npc.gameObject.AddComponent<NPCChasingController>();
-            npc.ActiveController = chase;
+            var npc = Chaser("BomberPal");
+            var chase = npc.GetComponent<NPCChasingController>();
             var bomber = npc.gameObject.AddComponent<NPCBomberController>();
             bomber.LaunchAnchor = Scene.Object("Hand", npc.transform, new Vector3(0, 1, 0)).transform;
             bomber.LaunchAnchor.gameObject.SetActive(true);
@@ -93,7 +115,6 @@
             var indicator = npc.gameObject.AddComponent<CompanionTargetVisualIndicator>();
             var companion = npc.gameObject.AddComponent<CompanionElement>();
             companion.UsesReticle = true;
-            npc.gameObject.tag = "Companion";
             npc.gameObject.AddComponent<CompanionCollectorElement>();
             npc.gameObject.AddComponent<LaunchBombAtPlayerProvidedTarget>();
             Scene.Activate(npc.gameObject);
@@ -164,5 +185,32 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "CompanionTargetIndicator");
             Object.Destroy(pal.gameObject);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoCompanionsTakeAnAnchorEachAndTheOneLeavingFreesOnlyItsOwn(int leaving)
+        {
+            var manager = _player.CompanionManager;
+            manager.MaxCompanions = 2;
+            var pals = new[] { Join("Pal0", _anchors[0]), Join("Pal1", _anchors[1]) };
+            Assert.Empty(manager.CompanionAnchorList);
+
+            // One leaves: its anchor alone is free, and the other still follows its own.
+            var staying = pals[1 - leaving];
+            Object.Destroy(pals[leaving].gameObject);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(new[] { _anchors[leaving] }, manager.CompanionAnchorList);
+            Assert.Same(_anchors[1 - leaving], staying.GetComponent<CompanionElement>().CompanionAnchor);
+            Assert.Same(_anchors[1 - leaving], staying.Target);
+
+            // The next to join takes the freed anchor; both leaving frees both.
+            var next = Join("Next", _anchors[leaving]);
+            Assert.Empty(manager.CompanionAnchorList);
+            Object.Destroy(staying.gameObject);
+            Object.Destroy(next.gameObject);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(2, manager.CompanionAnchorList.Count);
+        }
     }
 }
